Adding or removing a clusterable letter pin changes two things in turn: our pin list and the map. If the call fails between them, the two sides can disagree about which index belongs to which pin, and later calls may then act on the wrong pin. Today the exception reaches the caller with nothing to say how far the operation got. When either add, a remove or a remove-all fails part way, we want an error in the standard .NET trace output giving the operation, whether the map call finished, the list's current size and the exception. Callers must still get the same exception.

The list position is the only key that the list and the map share for a pin, so the calls that matter most for diagnosis are those that change positions: the two Add overloads, Remove and RemoveAll. Each does its work in two steps, one on Pins and one on the map through ClusterableCharPinCollectionExtensions, and nothing records which step was reached when one of them throws. The exception alone does not answer that, because the order of the steps differs between methods.

In Add the list goes first. With two pins stored, a third lands at index 2 and only then does AddClusterablePin run. If that call throws, Pins.Count is already 3 and index 2 names a pin that the map may never have received. The caller sees an exception and could reasonably assume that nothing was added. The next successful Add takes index 3 in the list, while the map, if it numbers its own pins by arrival, probably gives it 2. From there the two sides drift apart with no hint of when it began.

In Remove the order is reversed, and there is a case that needs no fault in the map at all. With three pins, Remove(3) first calls RemoveClusterablePinById with 3 and, if that returns, Pins.RemoveAt(3) throws ArgumentOutOfRangeException. The map has by then been asked to drop something the list does not hold. RemoveAll also speaks to the map first, so a failure there leaves every pin in the list although the map may already have cleared some of its own.

I want an error written at the moment of failure, carrying the facts that are lost afterwards: which operation, whether the map call completed, how many pins the list holds now, and the type and message of the exception. For the third-pin example, with an InvalidOperationException from the map call, the text begins "Add of index 2 failed; map call completed: False; list now holds 3 pins." For Remove(3) on three pins it begins "Remove(3) failed; map call completed: True; list now holds 3 pins." Today both cases yield only the exception. The first tells a reader that the list is ahead, the second that the map was told about an index outside the list.

Rolling back is the obvious alternative: take the pin out of Pins again when the map call fails. I am not doing that, because I do not know how much the map did before it threw, and a rollback could create the very mismatch it is meant to cure. It would also change what Count returns after a failure. Checking the index before Remove talks to the map is tempting too, but that changes behaviour rather than reporting it. This work stays with diagnostics.

I leave the setters alone. A failed SetText or SetVisible may leave one pin looking stale, but it does not shift any index, so it cannot make later calls hit a different pin. The owning layer also loops over Count and calls several setters for each index, so reporting there would add a lot of noise for a much smaller problem. For the same reason I write nothing on success.

For output I use TraceSource from System.Diagnostics, with its default level at Error. That way failures go to the default listener without any setup, and a host can attach its own listener or change the level by the source's name. A Debug.WriteLine would disappear from release builds, which is where this is hardest to reconstruct. TraceEvent itself depends on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked.

The exception must reach the caller unchanged, so each catch block writes its message and then uses a bare throw rather than wrapping or throwing the caught object again. Type, message and inner exception stay as they are. One limit remains: a host-supplied listener that itself throws would replace the original exception. I accept that, since swallowing listener errors here would hide a configuration fault.

The boundaries of the try blocks matter. EnsureInitialized stays outside, because when it fails neither side has been touched and there is no mismatch to report. In Remove both steps belong inside, with a local flag set between them, since either can throw and the answer differs. In RemoveAll only the map call needs covering, because Clear on a list has no realistic way to fail. The index and count in the message are read inside the catch, so they describe the state the caller is left with.

A test should attach a listener to the source and call Remove(3) on three pins with a map source that accepts the call, then check that one error arrives with "map call completed: True" and that ArgumentOutOfRangeException still surfaces. A second should make the map call throw during each Add overload and check the index, the count and that the very same exception object comes out. A third should confirm that successful adds and removes write nothing.

@@ -6,7 +6,9 @@
  * flags are stored in display-set fields that Add pairs with layer defaults, and the getters and
  * setters read and write them through the same pairing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Calvobex.GoogleMap.Features.Markers.Legacy;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -37,6 +39,22 @@
         {
             get { return clusterableCharPins; }
             private set { clusterableCharPins = value; }
+        }
+        /// <summary>
+        /// Errors are written without any configuration; the host can attach listeners or change
+        /// the level under this name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ClusterableCharPinCollection", SourceLevels.Error);
+
+        /// <summary>
+        /// Records how far a call got before it failed, since from then on the list and the map
+        /// may disagree about which index belongs to which pin.
+        /// </summary>
+        void TraceFailure(string operation, bool mapCallCompleted, Exception exception)
+        {
+            trace.TraceEvent(TraceEventType.Error, 1,
+                             "{0} failed; map call completed: {1}; list now holds {2} pins. {3}: {4}",
+                             operation, mapCallCompleted, Pins.Count, exception.GetType().Name, exception.Message);
         }
         internal ClusterableCharPinCollection(ClusterableCharPinLayer clusterableCharPinLayer)
         {
@@ -92,7 +110,15 @@
             // map learns of it; with two pins already stored it becomes index 2.
             Pins.Add(clusterableCharPin);
 
-            ClusterableCharPinCollectionExtensions.AddClusterablePin(this, clusterableCharPin);
+            try
+            {
+                ClusterableCharPinCollectionExtensions.AddClusterablePin(this, clusterableCharPin);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Add of index " + (Pins.Count - 1), false, exception);
+                throw;
+            }
         }
         /// <summary>
         /// Same as the other Add, but the caller picks the starting mode and both settings; the
@@ -113,7 +139,15 @@
 
             Pins.Add(clusterableCharPin);
 
-            ClusterableCharPinCollectionExtensions.AddClusterablePin(this, clusterableCharPin);
+            try
+            {
+                ClusterableCharPinCollectionExtensions.AddClusterablePin(this, clusterableCharPin);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Add of index " + (Pins.Count - 1), false, exception);
+                throw;
+            }
         }
         /// <summary>
         /// Replaces settings only for the given mode; the map is updated even if that mode is not
@@ -171,7 +205,15 @@
         {
             Layer.Source.EnsureInitialized();
 
-            ClusterableCharPinCollectionExtensions.ClearClusterablePins(this);
+            try
+            {
+                ClusterableCharPinCollectionExtensions.ClearClusterablePins(this);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("RemoveAll", false, exception);
+                throw;
+            }
 
             Pins.Clear();
         }
@@ -184,9 +226,19 @@
         {
             Layer.Source.EnsureInitialized();
 
-            ClusterableCharPinCollectionExtensions.RemoveClusterablePinById(this, index);
-
-            Pins.RemoveAt(index);
+            bool mapCallCompleted = false;
+            try
+            {
+                ClusterableCharPinCollectionExtensions.RemoveClusterablePinById(this, index);
+                mapCallCompleted = true;
+
+                Pins.RemoveAt(index);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Remove(" + index + ")", mapCallCompleted, exception);
+                throw;
+            }
         }
         public bool GetInspectable(int index)
         {
